The scroller only reacts to touches. In the editor, or in a desktop or web build, nothing on screen can be scrolled, so testing the list or shipping it anywhere without a touch screen means writing a second scroll script. A mouse drag with the left button should be able to scroll the group the same way a finger does. That means moving while held, gliding after release with the same deceleration, and respecting the same top and bottom limits. This should be opt-in and off by default, so existing touch scenes behave exactly as before.

Today Update does all its input work inside `if (Input.touchCount > 0)`. It reads `Input.GetTouch(0)` and branches on its phase. Began resets the drag state: it clears `bTranslating`, records `v3StartPos` and `v3LastPos` in world space, stores `fStartTime` and zeroes `v3Delta`. Moved converts the touch to world space and takes the y change since `v3LastPos`. It then either translates the group by that change or snaps it onto `bottomPosition` or `topPosition` if the step would leave the range. Ended turns the whole drag into a per-frame velocity and sets `bTranslating` so the deceleration block takes over. When no finger is down, the only thing that happens is the glide.

So the need is simply that the drag logic is tied to the `Touch` struct, and no other pointer can reach it. The three phase bodies only use the touch for one thing, its screen position, which they pass to `Camera.main.ScreenToWorldPoint`. Everything else works on world coordinates and the fields. That makes the logic easy to share. I pull each body into its own method that takes a screen position: BeginDrag, EndDrag and MoveDrag. I move the bodies over unchanged, including the comment about the average release speed and the one about snapping to a limit. The touch branch then shrinks to three one-line calls, and a mouse branch can call the same three methods.

I considered keeping the touch code where it is and writing a parallel mouse block that repeats the bodies. That would duplicate the snapping logic and the release-velocity formula. Any later fix to one copy, such as the frame-rate dependence noted in the decay comment, would then have to be made twice. Sharing the methods keeps a single copy of the behaviour. It also guarantees that mouse and touch produce identical motion for the same world-space path.

The methods take a `Vector3`, while `touch.position` is a `Vector2`. Unity converts that implicitly with z set to 0, which is exactly what the current calls to `ScreenToWorldPoint(touch.position)` already do. `Input.mousePosition` is a `Vector3` whose z is 0 as well. So both sources reach `ScreenToWorldPoint` the same way they do today.

The mouse branch hangs off the touch check as an `else if` on a new public `bMouseDrag` field, which defaults to false. Two reasons drive that shape. First, with the field off, Update executes exactly the same code paths as now, so existing scenes are untouched. Second, Unity by default simulates mouse button events from touches on mobile. If mouse input were always read, one finger could drive both branches in the same frame and move the group twice. Giving touches precedence keeps the simulated events out while a finger is down. On the frame a touch ends it is still counted in `Input.touchCount`, so the simulated button release on that frame is skipped too. Keeping the option off by default leaves touch builds safe, and the flag is meant for the editor and pointer platforms.

Inside the mouse branch, `Input.GetMouseButtonDown(0)` maps to Began, `Input.GetMouseButtonUp(0)` maps to Ended, and holding the button maps to Moved. Touches only report Moved when the position actually changes, and a stationary finger calls nothing. I want the mouse to match that. Calling MoveDrag every held frame is not quite harmless: with a zero step, the limit checks still snap the group if it currently sits outside the range. So I keep the last screen position of the mouse in a new private field and call MoveDrag only when `Input.mousePosition` differs from it. The field is refreshed every frame the branch runs, and also at the moment the button goes down.

A second private flag records whether the current press began while the branch was watching. The button can be released without a matching press being seen. That happens if the press started while a finger was down, or if the option was switched on mid-press. EndDrag would then compute a release speed from a stale `v3StartPos` and `fStartTime`, and set off a glide nobody asked for. With the flag, the release is ignored unless the press was seen, and MoveDrag also requires it. The flag is cleared on release.

Take an example press at world y 0. The mouse moves to world y 2 and is released 0.5 s later with a frame time of 0.02 s. EndDrag computes (2 − 0) / 0.5 × 0.02 = 0.08 per frame, exactly what the same finger path gives now. The deceleration block then applies 0.08, then 0.0784, and so on, multiplied by `fResistanceFactor` each frame until it drops under `fStopThreashold`. Under the present code that same mouse gesture does nothing at all. The group stays where it is, because `Input.touchCount` is 0 the whole time.

For a move step, say the group sits at y −13.7 with `topPosition` −13.8, and the mouse moves down by 0.5 world units. MoveDrag sees −13.7 − 0.5 = −14.2 < −13.8 and snaps y to −13.8, the same as a finger does today. A step that stays inside the range, say from −5 by 0.5, just translates the group to −5.5.

The rest of Update is untouched. A new press still stops any glide, because BeginDrag clears `bTranslating` just as the Began body did. The deceleration block still runs after either branch and still uses the early `return` at the limits. The header comment currently says the group is scrolled by dragging the first touch, so it needs a mention of the optional mouse drag to stay true.

A test should pin down a few things. With `bMouseDrag` false, mouse input must not move the group. With it true, a mouse drag should give the same positions and release velocity as a touch along the same path. A held, motionless button must not snap an out-of-range group. A button release without a seen press must not start a glide. While a finger is down, mouse events must be ignored.

@@ -1,5 +1,6 @@
 /*
  * Scrolls goMoveGroup vertically by dragging the first touch, then lets it glide after release.
+ * When bMouseDrag is set and no touch is down, dragging with the left mouse button does the same.
  * While dragging, the group moves by the finger's world-space change each frame. Releasing sets a
  * per-frame velocity that later frames apply and shrink until it falls below fStopThreashold. The
  * group's y is always held between topPosition, the lower limit, and bottomPosition.
@@ -22,16 +23,61 @@
 	public	float	fResistanceFactor = 0.98f;
 	public	float	fStopThreashold = 0.01f;
 	
+	// Also scroll by dragging with the left mouse button while no touch is down (editor, desktop).
+	public	bool	bMouseDrag = false;
+	
 	public	GameObject	goMoveGroup;
 	
 	public	float	topPosition = -13.8f;
 	public	float	bottomPosition = 0.0f;
 	
 	private	Touch	touch;
+	private	bool	bMouseDragging = false;
+	private	Vector3	v3LastMousePos;
 	private	Transform	tr;
 
 	void Awake() {
 		tr = goMoveGroup.transform;
+	}
+
+	void BeginDrag(Vector3 v3ScreenPos) {
+		bTranslating = false;
+		v3StartPos = Camera.main.ScreenToWorldPoint(v3ScreenPos);
+		v3LastPos = v3StartPos;
+		fStartTime = Time.time;
+		v3Delta = Vector3.zero;
+	}
+
+	void EndDrag(Vector3 v3ScreenPos) {
+		v3Delta = Camera.main.ScreenToWorldPoint(v3ScreenPos);
+		v3Delta.x = 0;
+		v3Delta.z = 0;
+		// This is the average y speed over the whole drag, scaled to one frame: moving 2
+		// units in 0.5 s with a 0.02 s frame gives 0.08 per frame.
+		v3Delta.y = (v3Delta.y - v3StartPos.y)/(Time.time - fStartTime) * Time.deltaTime;
+		bTranslating = true;
+	}
+
+	void MoveDrag(Vector3 v3ScreenPos) {
+		v3CurrentPos = Camera.main.ScreenToWorldPoint(v3ScreenPos);
+		v3Delta.y = v3CurrentPos.y - v3LastPos.y;
+		v3LastPos = v3CurrentPos;
+		// A step past either limit snaps the group onto that limit instead of moving it.
+		if (tr.position.y + v3Delta.y > bottomPosition)
+		{
+			v3CurrentPos = tr.position;
+			v3CurrentPos.y = bottomPosition;
+			tr.position = v3CurrentPos;
+		}
+		else 
+		if (tr.position.y + v3Delta.y < topPosition)
+		{
+			v3CurrentPos = tr.position;
+			v3CurrentPos.y = topPosition;
+			tr.position = v3CurrentPos;
+		}
+		else
+			tr.Translate(v3Delta);
 	}
 
 	// Update is called once per frame
@@ -42,47 +88,34 @@
 			touch = Input.GetTouch(0);
 
 			if (touch.phase == TouchPhase.Began)
+				BeginDrag(touch.position);
+			else 
+			if (touch.phase == TouchPhase.Ended)
+				EndDrag(touch.position);
+			else 
+			if (touch.phase == TouchPhase.Moved)
+				MoveDrag(touch.position);
+		}
+		else
+		if (bMouseDrag)
+		{
+			// Touches take precedence, so mouse events simulated from a finger are ignored.
+			if (Input.GetMouseButtonDown(0))
 			{
-				bTranslating = false;
-				v3StartPos = Camera.main.ScreenToWorldPoint(touch.position);
-				v3LastPos = v3StartPos;
-				fStartTime = Time.time;
-				v3Delta = Vector3.zero;
+				bMouseDragging = true;
+				BeginDrag(Input.mousePosition);
 			}
 			else 
-			if (touch.phase == TouchPhase.Ended)
+			if (Input.GetMouseButtonUp(0))
 			{
-				v3Delta = Camera.main.ScreenToWorldPoint(touch.position);
-				v3Delta.x = 0;
-				v3Delta.z = 0;
-				// This is the average y speed over the whole touch, scaled to one frame: moving 2
-				// units in 0.5 s with a 0.02 s frame gives 0.08 per frame.
-				v3Delta.y = (v3Delta.y - v3StartPos.y)/(Time.time - fStartTime) * Time.deltaTime;
-				bTranslating = true;
+				if (bMouseDragging)
+					EndDrag(Input.mousePosition);
+				bMouseDragging = false;
 			}
 			else 
-			if (touch.phase == TouchPhase.Moved)
-			{
-				v3CurrentPos = Camera.main.ScreenToWorldPoint(touch.position);
-				v3Delta.y = v3CurrentPos.y - v3LastPos.y;
-				v3LastPos = v3CurrentPos;
-				// A step past either limit snaps the group onto that limit instead of moving it.
-				if (tr.position.y + v3Delta.y > bottomPosition)
-				{
-					v3CurrentPos = tr.position;
-					v3CurrentPos.y = bottomPosition;
-					tr.position = v3CurrentPos;
-				}
-				else 
-				if (tr.position.y + v3Delta.y < topPosition)
-				{
-					v3CurrentPos = tr.position;
-					v3CurrentPos.y = topPosition;
-					tr.position = v3CurrentPos;
-				}
-				else
-					tr.Translate(v3Delta);
-			}
+			if (bMouseDragging && Input.GetMouseButton(0) && Input.mousePosition != v3LastMousePos)
+				MoveDrag(Input.mousePosition);
+			v3LastMousePos = Input.mousePosition;
 		}
 		
 		// Decelerate movement
